When a managed connection refuses a script's query, the script cannot tell why. Execute returns null, and ExecuteNonQuery returns 0, which a successful statement can also return, so a refused update can pass for one that matched no rows. Script authors need a readable RejectionReason on the connection. It should say that the text did not parse, which statement kind hit which restricted table, or which statement type is not permitted. It should be null when the latest check accepted its query. What is accepted or refused, and every return value, must stay the same.

The connection checks each query before it runs, and the outcome of that check reaches the caller as a bare yes or no. Execute turns a refusal into null. The comment there already admits the awkward part: ExecuteNonQuery answers 0 for a refusal, and a valid statement can answer 0 as well. A script that updates rows and gets 0 back cannot know whether nothing matched or nothing was sent.

The cause is that the detail is known deep in the check and then dropped. The delete, insert and update cases each know the target table when the restricted list matches, yet all three simply return false. The fallthrough at the end knows the statement type it does not accept and also returns false. On a parse failure the parser's messages go to the console and the log, neither of which the calling script can read back from the connection.

I want to keep that detail on the connection as a read-only string, RejectionReason. Throwing on refusal would be louder, but it would break every script that relies on null or 0 today. A different return value from ExecuteNonQuery, say -1, would also change what callers get, and it would still not say which table was at fault. A property adds information and leaves the existing contract alone. ScriptEnvironmentBase builds these connections from the configured internal table names, and that construction needs nothing new.

Staleness is the main thing to get right. One connection can check many queries, so a reason left over from an earlier refusal would mislead after a later success. IsQueryValid therefore sets the reason to null before it creates the parser, and only a refusal fills it in. Because Execute goes through IsQueryValid, the property always describes the most recent check, including one a script makes by calling IsQueryValid directly. If a query passes and the server then raises an error, the reason stays null, which is correct, since the check did not refuse it.

The three table cases differ only in the variable they cast to, and each would now need the same reason text next to the same search. I would rather have one private helper that takes the statement word and the table name, runs the search, and records the reason on a match. The search keeps its ordinal case-insensitive comparer and its test for an index above -1, so the verdicts do not move. The comment explaining how the search result is read belongs with the search, so it moves into the helper too.

Take a restricted list of Accounts and Users. Today DELETE FROM users finds index 1, the delete case returns false, and the script learns nothing more. With the new behaviour the same query is still refused, and RejectionReason reads "DELETE is not permitted on table users." The name appears as the parser gives it from the query, not as the list spells it, which is easier to match against the script's own text. DELETE FROM notes gives a negative index, is accepted as before, and leaves the reason null.

The other two refusals get their own wording. Unparsable text yields "The query could not be parsed." followed by the parser's messages, matching the sentence already written to the log. A statement type that no case handles yields a sentence containing the parser's enum name for that type. That name is not pretty, but it is exact, and a hand-kept table of friendly names would need attention whenever the library gains a type. A query with several statements should report the first one refused, provided the surrounding walk stops at the first failure, which I still have to check.

Tests should pin the reason for a restricted delete, insert and update, each naming its own statement word and table, with a differently cased table name in at least one. They should also cover an unlisted statement type and text that does not parse. The most valuable case checks a refused query and then an accepted one on the same connection and expects null afterwards. Return values deserve an assertion too: null from Execute and 0 from ExecuteNonQuery on refusal, exactly as now.

@@ -41,6 +41,7 @@
             {
                 // A rejected query yields null here, which base.Execute never returns.
                 // ExecuteNonQuery instead returns 0, which a valid statement can also return.
+                // RejectionReason tells the two apart: it is null unless the query was refused.
                 return null;
             }
 
@@ -67,8 +68,17 @@
             return base.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Says why the most recent validity check refused its query. It is null when that check
+        /// accepted the query or when no query has been checked yet.
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
         public bool IsQueryValid(string query)
         {
+            // Forget the previous query's reason, so that an accepted query never shows it.
+            RejectionReason = null;
+
             var parser = new TGSqlParser(TDbVendor.DbVMssql);
             parser.SqlText.Text = query;
             var result = parser.Parse();
@@ -89,6 +99,7 @@
 
             System.Console.WriteLine(parser.ErrorMessages);
             log.WarnFormat("The query could not be parsed. {0}", parser.ErrorMessages);
+            RejectionReason = string.Format("The query could not be parsed. {0}", parser.ErrorMessages);
 
             return false;
         }
@@ -116,37 +127,17 @@
                 case TSqlStatementType.sstdelete:
                     var delete = (TDeleteSqlStatement)psql;
 
-                    // BinarySearch returns a non-negative index only when the name is found. With
-                    // a list of Accounts and Users, DELETE FROM users matches index 1
-                    // case-insensitively and is refused, while DELETE FROM notes gives a negative
-                    // value and is allowed.
-                    if (restrictedTableNames.BinarySearch(delete.Table.TableName, StringComparer.OrdinalIgnoreCase) > -1)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return IsTargetTableAllowed("DELETE", delete.Table.TableName);
 
                 case TSqlStatementType.sstinsert:
                     var insert = (TInsertSqlStatement)psql;
 
-                    if (restrictedTableNames.BinarySearch(insert.Table.TableName, StringComparer.OrdinalIgnoreCase) > -1)
-                    {
-                        return false;
-                    }
-
-                    return true;
-
+                    return IsTargetTableAllowed("INSERT", insert.Table.TableName);
 
                 case TSqlStatementType.sstupdate:
                     var update = (TUpdateSqlStatement)psql;
 
-                    if (restrictedTableNames.BinarySearch(update.Table.TableName, StringComparer.OrdinalIgnoreCase) > -1)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return IsTargetTableAllowed("UPDATE", update.Table.TableName);
 
                 case TSqlStatementType.sstmssqlIfElse:
                     var ifElse = (TMssqlIfElse)psql;
@@ -177,7 +168,22 @@
             }
 
             // Any statement type not listed above is refused.
+            RejectionReason = string.Format("Statements of type {0} are not permitted.", psql.SqlStatementType);
             return false;
+        }
+
+        private bool IsTargetTableAllowed(string statementName, string tableName)
+        {
+            // BinarySearch returns a non-negative index only when the name is found. With a list
+            // of Accounts and Users, DELETE FROM users matches index 1 case-insensitively and is
+            // refused, while DELETE FROM notes gives a negative value and is allowed.
+            if (restrictedTableNames.BinarySearch(tableName, StringComparer.OrdinalIgnoreCase) > -1)
+            {
+                RejectionReason = string.Format("{0} is not permitted on table {1}.", statementName, tableName);
+                return false;
+            }
+
+            return true;
         }
     }
 }
